The panel feed type helpers are harder to read than their small job requires. Both string lookups keep a local variable that is filled in somewhere in the switch and returned at the bottom, so the result for an unlisted feed type is set far from the cases. The difference score mixes the check for equal types with a query over the whole enum, which hides that the score for two different types does not depend on which types they are. Simplify all three methods so that each result is obvious where it is decided. Public signatures and every returned value must stay as they are.

All three public methods answer a simple question, but each makes the reader hold more state than the answer needs. GetAbbreviation starts with an empty abbreviation, overwrites it in one of four cases, breaks, and returns it after the switch. GetMaxInput does the same with returnValue. In both methods the value for a feed type that matches no case is decided by the initialiser at the top, while every other value is decided inside the switch.

The cause is the single-exit shape. Nothing happens between the switch and the final return in either method, so the variable only carries a constant from one line to another. Returning from each case removes the variable and the break statements. A default case that returns string.Empty then puts the fallback next to the other outcomes. The compiler also helps here, because a new case that neither returns nor breaks is rejected, and with no return after the switch a case that merely breaks is rejected as well.

I considered replacing the two switches with one lookup table keyed by feed type, since they list the same four members. That does not fit well. The rating for FeedThrough depends on panelEnclosureType, so the table would need either a function per entry or a special case beside it. OnePhaseThreeWires and ThreePhaseFourWires also share one rating while having different abbreviations. Two short switches that return directly say the same thing with less machinery.

Two inputs show that the string results hold. For OnePhaseTwoWires, GetAbbreviation now assigns "L2", breaks and returns the variable; afterwards the case returns "L2" itself. For FeedThrough with EnclosureType.QSDinRailPanel120V, GetMaxInput now stores "20" and returns it at the end; afterwards the same conditional expression is returned directly and still gives "20", while any other enclosure still gives "10". A value outside the listed members, such as one cast from an unexpected integer, gets "" from both methods before and after, because string.Empty and the literal "" are equal strings.

GetMaximumDifference has a different problem. It returns 0 for equal types, and otherwise it builds a query over every member of PowerPanelFeedType and subtracts the smallest underlying value from the largest. Neither argument takes part in that subtraction, yet with everything in one body a reader has to check the query to be sure. Moving the subtraction into a private method without parameters makes the point through its signature. The public method then becomes one conditional expression: 0 for equal types, the spread otherwise.

Inside that private method I keep the explicit conversion to int, but apply it in the selectors passed to Max and Min. Enum.GetValues returns an array whose runtime type is PowerPanelFeedType[], so casting the result to that type is safe and gives a typed array to work on. I avoid calling Cast<int>() directly on the enum values, because that conversion relies on how the runtime treats enum arrays and depends on the underlying type of the enum. I also avoid taking the first and last elements. Enum.GetValues orders members by their unsigned magnitude, so a negative member would sort last and break that shortcut.

As an illustration, suppose the underlying values ran from 0 to 3. Two different feed types would then score 3 under the present query, and 3 again under the new method, whichever pair was passed. Two equal feed types score 0 in both forms without the enum being read at all, since the conditional operator only evaluates the branch it selects. The real numbers come from the enum declaration, so I do not want to write any of them into this code.

One consequence follows at the top of the file. The query result was typed as IEnumerable<int>, and with the typed array in its place I have no further need for the System.Collections.Generic import, so it goes. System stays because Enum lives there, and System.Linq stays because Max and Min with a selector come from it. The public methods keep their names, parameters and return types, so callers need no adjustment.

A test should pin down the results rather than the structure. It should check the four abbreviations, the "125" and "63" ratings, both FeedThrough ratings, and the empty string from both lookups for an undefined feed type. For the difference score it should check 0 for each member against itself, and the same value for every pair of different members in both argument orders. That expected value is best computed in the test from the enum, so that adding a member later does not make the test fail for the wrong reason.

@@ -4,7 +4,6 @@
  * string helpers.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace Belridor.Gulliver.InfoObjects.ModelInfo
@@ -13,23 +12,19 @@
     {
         public static string GetAbbreviation(this PowerPanelFeedType powerPanelFeedType)
         {
-            String abbreviation = "";
             switch (powerPanelFeedType)
             {
                 case PowerPanelFeedType.OnePhaseTwoWires:
-                    abbreviation = "L2";
-                    break;
+                    return "L2";
                 case PowerPanelFeedType.OnePhaseThreeWires:
-                    abbreviation = "L3";
-                    break;
+                    return "L3";
                 case PowerPanelFeedType.ThreePhaseFourWires:
-                    abbreviation = "L4";
-                    break;
+                    return "L4";
                 case PowerPanelFeedType.FeedThrough:
-                    abbreviation = "FT";
-                    break;
+                    return "FT";
+                default:
+                    return string.Empty;
             }
-            return abbreviation;
         }
 
         /// <summary>
@@ -38,21 +33,18 @@
         /// </summary>
         public static string GetMaxInput(this PowerPanelFeedType powerPanelFeedType, EnclosureType panelEnclosureType)
         {
-            string returnValue = string.Empty;
             switch (powerPanelFeedType)
             {
                 case PowerPanelFeedType.OnePhaseThreeWires:
                 case PowerPanelFeedType.ThreePhaseFourWires:
-                    returnValue = "125";
-                    break;
+                    return "125";
                 case PowerPanelFeedType.OnePhaseTwoWires:
-                    returnValue = "63";
-                    break;
+                    return "63";
                 case PowerPanelFeedType.FeedThrough:
-                    returnValue = panelEnclosureType == EnclosureType.QSDinRailPanel120V ? "20" : "10";
-                    break;
+                    return panelEnclosureType == EnclosureType.QSDinRailPanel120V ? "20" : "10";
+                default:
+                    return string.Empty;
             }
-            return returnValue;
         }
 
         /// <summary>
@@ -62,15 +54,16 @@
         /// </summary>
         public static int GetMaximumDifference(this PowerPanelFeedType powerPanelFeedType, PowerPanelFeedType feedType)
         {
-            if (powerPanelFeedType == feedType)
-            {
-                return 0;
-            }
+            return powerPanelFeedType == feedType ? 0 : GetUnderlyingValueSpread();
+        }
 
-            IEnumerable<int> values = from PowerPanelFeedType type in Enum.GetValues(typeof(PowerPanelFeedType))
-                                      select (int)type; 
-            return values.Max() - values.Min();
-
+        /// <summary>
+        /// Returns the largest minus the smallest underlying value of PowerPanelFeedType.
+        /// </summary>
+        private static int GetUnderlyingValueSpread()
+        {
+            PowerPanelFeedType[] feedTypes = (PowerPanelFeedType[])Enum.GetValues(typeof(PowerPanelFeedType));
+            return feedTypes.Max(type => (int)type) - feedTypes.Min(type => (int)type);
         }
     }
 }
